When an agent run is cancelled or times out, failing to remove its temporary working directory can surface as a file error that hides the real outcome. Callers should always get the run's own reply, cancellation or timeout, with the directory still removed whenever possible.

On cancellation or timeout the present code calls process.Kill(true) and at once throws, either through ct.ThrowIfCancellationRequested() or as a TimeoutException. Kill only asks for the end; the process can live on for a moment. Control then probably soon reaches the finally block with its bare work.Delete(true). On Windows a directory that is still some process's working directory, or holds an open file, cannot be deleted, so Delete throws an IOException. An exception thrown in a finally block replaces whatever was on its way out, so the caller loses the timeout, the cancellation or even a finished reply.

The cause sits in two spots, and I want to handle both. After the kill I wait for the process to exit, at most five seconds, so the usual race disappears. That wait must not use the already cancelled token, and it must be bounded, because a process that refuses to die should not hold the caller forever. Waiting alone is not enough: it covers the tool itself, while a server it started may take slightly longer to go. So the removal gets five attempts, 200 ms apart, and then gives up quietly. Simply swallowing the first failure would be shorter, but would leave directories behind needlessly.

Take a run whose limit expires while the tool needs 300 ms to die. Today Delete can hit the held directory and an IOException comes out. With the change the wait ends after about 300 ms, the directory goes, and the TimeoutException travels on. If a leftover child holds a file throughout, all five attempts fail, about a second passes, and the original outcome still arrives, with the directory left in place.

The price is that a cancelled or timed-out RunAsync call may return up to five seconds later, including the short setup probes that call RunAsync directly. In the removal, only IOException and UnauthorizedAccessException are tolerated; anything else still surfaces. A test should hold a file open in the working directory and check that the run's own result or exception comes through.

@@ -69,6 +69,13 @@
             // cancellation from the caller is rethrown as such; otherwise the limit ran out, and a
             // TimeoutException reports it.
             process.Kill(true);
+            // The kill is only a request. Waiting briefly for the exit lets go of the working
+            // directory, so the caller can remove it.
+            try
+            {
+                await process.WaitForExitAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException) { } // still not gone; the outcome below matters more
             ct.ThrowIfCancellationRequested();
             throw new TimeoutException();
         }
@@ -115,8 +122,20 @@
         }
         finally
         {
-            // Removes the directory and its config file, also after a failure.
-            work.Delete(true);
+            // Removes the directory and its config file, also after a failure. A child that is still
+            // ending can hold them for a moment, so this retries, and never hides the run's outcome.
+            for (var attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    work.Delete(true);
+                    break;
+                }
+                catch (Exception held) when (held is IOException or UnauthorizedAccessException)
+                {
+                    await Task.Delay(200);
+                }
+            }
         }
     }
 
